The job and configuration page of the import wizard says several simple things in roundabout or repeated ways. Its validation leaves early from every failing check, so the rule that only the first problem is reported has to be pieced together, and a migration manager is set up in the middle of it. The choice between preselecting a configuration and opening the advanced options tests two counts to mean "not exactly one". The Next button's name is typed out separately for renaming and restoring. Please simplify this without changing messages, check order or anything the user sees.

The page makes a handful of small decisions, and the code states most of them less directly than it could. Nothing misbehaves today, so this is purely a readability refactor. The aim is that each rule appears once, in the form a reader would use to describe it, with the same outcome for every input.

The validation override is the main case. It runs four checks in sequence: a required job that is missing, a selected job that is not editable, no selected configuration, and an empty configuration. Each one adds a single error and then returns, including the last, where the return does nothing because the method ends there anyway. The checks are mutually exclusive, but that only becomes clear after noticing all four returns. If someone later adds a check and forgets its return, the page would start reporting two errors at once, and nothing in the structure would warn them.

An if/else-if chain expresses that exclusivity directly, so I use one. The obstacle is that the last check needs a MigrationManager, built between the third and fourth conditions. I move that construction into a small private method that answers whether the selected configuration is empty. Being called from the final condition, it still runs only after the earlier three have passed, so the manager is not created any sooner than now, and the cast of the intermediate connection happens at the same point too. The method relies on a configuration being selected, which the preceding branch guarantees, and its comment says so.

I consider a helper that returns the first error text, with null meaning valid, and reject it. The text for a job that is not editable comes from IsInEditableState, and today it is added whatever it contains. A null convention would silently turn a refusal with no message into a pass. Keeping the Add calls in the branches avoids that question. The errorMessage variable has to be declared ahead of the chain, and the compiler accepts its use in the second branch because that branch is only entered once IsInEditableState has been called and has filled it.

Take a final document that contains data, a connection with jobs enabled and no selected job. The present code adds NoJobSelected and returns; the chain adds NoJobSelected and skips the remaining branches, so there is one error either way. With an editable job and no configuration, the first two conditions are false in both versions and SelectATb2TbConfiguration is the only error. With an editable job and a configuration that is not empty, all four conditions are false and nothing is added.

In InitUI the expander is opened when the configuration count is 0 or greater than 1, and otherwise the first entry is selected. That is the negation of "exactly one", so I test for a count of 1 and swap the branches. A count of 0 opens the expander before and after, a count of 3 does too, and a count of 1 selects entry 0 in both. The comment above the condition describes precisely this rule and stays true as it stands.

The literal "NextButton" is passed to RenameButton in InitUI, which yields the old content, and again in CleanUpUI, which puts that content back. The two calls only make sense as a pair on the same button, yet a typo in one would compile without complaint. A private constant next to the saved content ties them together. The "HelpButton" name occurs only once here, so I leave it alone. I also leave the radio button assignments alone: setting them probably triggers the Checked handlers, which write back to the same property, and rearranging those reads would gain little for some risk.

Tests, if the page can be constructed in a harness, should pin down that each failing state yields exactly one error, and that a missing required job wins over a missing configuration. They should also check counts of 0, 1 and several configurations, and that the Next button gets its former content back on clean-up. No public or protected signature changes, so nothing outside the page should need adjusting.

@@ -26,6 +26,11 @@
     /// </summary>
     private object oldButtonContent = null;
 
+    /// <summary>
+    /// Name of the wizard button that InitUI relabels and CleanUpUI restores.
+    /// </summary>
+    private const string NextButtonName = "NextButton";
+
     public SelectJobPage()
     {
       InitializeComponent();
@@ -38,20 +43,20 @@
 
     public override void InitUI()
     {
-      this.oldButtonContent = this.Controller.RenameButton("NextButton", Properties.Resources.ButtonImport);
+      this.oldButtonContent = this.Controller.RenameButton(NextButtonName, Properties.Resources.ButtonImport);
       this.Controller.HideButton("HelpButton");
 
       IList<Autodesk.Map.IM.OracleDataImport.ConfigItem> tb2TbConfigs = DataObject.Tb2TbConfigurations;
 
       // With zero or several configurations the expander is opened so the user must choose one;
       // with exactly one it is selected without asking.
-      if (tb2TbConfigs.Count == 0 || tb2TbConfigs.Count > 1)
+      if (tb2TbConfigs.Count == 1)
       {
-        this.AdvancedOptionsExpander.IsExpanded = true;
+        this.DataObject.SelectedTb2TbConfiguration = tb2TbConfigs[0];
       }
       else
       {
-        this.DataObject.SelectedTb2TbConfiguration = tb2TbConfigs[0];
+        this.AdvancedOptionsExpander.IsExpanded = true;
       }
       // Fast import is preselected when the final document holds no data, standard import
       // otherwise.
@@ -61,41 +66,44 @@
 
     public override void CleanUpUI()
     {
-      this.Controller.RenameButton("NextButton", this.oldButtonContent);
+      this.Controller.RenameButton(NextButtonName, this.oldButtonContent);
       base.CleanUpUI();
     }
 
     protected override void OnValidateSemanticalErrorsAndWarnings(ref IList<string> validationErrors, ref IList<string> validationWarnings)
     {
+      string errorMessage;
+
+      // Only the first failing check is reported.
       // A job is only required when the final document holds data and the connection has jobs
       // enabled.
       if (this.DataObject.FinalDocumentContainsData && this.DataObject.Document.Connection.IsJobEnabled && this.DataObject.SelectedJob == null)
       {
         validationErrors.Add(Properties.Resources.NoJobSelected);
-        return;
       }
-
-      string errorMessage;
-      // The message filled in by IsInEditableState is reported unchanged.
-      if (this.DataObject.SelectedJob != null && !this.DataObject.SelectedJob.IsInEditableState(out errorMessage))
+      else if (this.DataObject.SelectedJob != null && !this.DataObject.SelectedJob.IsInEditableState(out errorMessage))
       {
+        // The message filled in by IsInEditableState is reported unchanged.
         validationErrors.Add(errorMessage);
-        return;
       }
-
-      if (this.DataObject.SelectedTb2TbConfiguration == null)
+      else if (this.DataObject.SelectedTb2TbConfiguration == null)
       {
         validationErrors.Add(Properties.Resources.SelectATb2TbConfiguration);
-        return;
       }
-      // The manager is built on the final document and the intermediate connection only to test
-      // whether the selected configuration is empty.
-      MigrationManager manager = new MigrationManager(this.DataObject.Document, (Autodesk.Map.IM.Data.Provider.Connection)this.DataObject.IntermediateDocumentConnection);
-      if (manager.IsConfigEmpty(this.DataObject.SelectedTb2TbConfiguration))
+      else if (this.IsSelectedConfigurationEmpty())
       {
         validationErrors.Add(string.Format(Properties.Resources.TheSelectedTb2TbConfigIsEmpty, this.DataObject.SelectedTb2TbConfiguration.Name));
-        return;
       }
+    }
+
+    /// <summary>
+    /// Tests whether the selected configuration is empty; a configuration must be selected. The
+    /// manager is built on the final document and the intermediate connection only for this test.
+    /// </summary>
+    private bool IsSelectedConfigurationEmpty()
+    {
+      MigrationManager manager = new MigrationManager(this.DataObject.Document, (Autodesk.Map.IM.Data.Provider.Connection)this.DataObject.IntermediateDocumentConnection);
+      return manager.IsConfigEmpty(this.DataObject.SelectedTb2TbConfiguration);
     }
     
     /// <summary>
